Setting Visible to false on a RowDefinitionExtended does not always hide the row. Only its height is forced to zero, so a row with a MinHeight still takes up that much space, and a row in a SharedSizeGroup is still sized together with its group. A hidden row should take no space in either case and should not affect the other rows of its group. While it is hidden, MinHeight should read as zero and SharedSizeGroup as unset. Showing the row again must bring back whatever was last assigned to each, including values assigned while hidden.

The flag works through property coercion. When Visible changes, OnVisibleChanged asks WPF to coerce HeightProperty again, and the height callback returns new GridLength(0) for a hidden row and the assigned value otherwise. Height is the only property handled this way, both in the static constructor and in the change callback. That would be enough if Height alone decided how tall a grid row becomes, but it doesn't.

The first hole is MinHeight. Grid layout treats it as a floor beneath the row's height, so a coerced height of zero is raised straight back to the minimum. Take a row with Height 2*, MinHeight 40 and Visible false. Under the present lines Height reads as 0 while MinHeight still reads as 40, and the row stays open at 40 units. The flag says hidden, but there is a visible gap, or even visible content. With the new coercion MinHeight reads as 0 too, so nothing holds the row open. Once Visible is true again, Height reads 2* and MinHeight reads 40.

The second hole is SharedSizeGroup. Rows in the same group within a shared size scope get a common size, so a hidden row that remains a member isn't sized by its own zero height. It can be kept open by the others, and its fixed zero height also feeds into the size worked out for the group. With SharedSizeGroup set to "Fields" and Visible false, the property reads "Fields" today and the row still belongs to the group. After the change it reads null while hidden, which to WPF means no group at all, and it reads "Fields" again when the row is shown.

I want to extend the coercion already in place rather than assign MinHeight and SharedSizeGroup from the change callback. Assigning them would overwrite local values and could replace bindings, and I would then need fields to remember the old values and rules for assignments made while the row is hidden. Coercion leaves the base value alone, which is exactly the promise the header comment makes for the height. A MinHeight changed from 40 to 60 while the row is hidden reads as 0 at that moment and as 60 afterwards, with no bookkeeping.

Coercing MaxHeight to zero looks like a shortcut, but it doesn't help: when the two limits conflict, grid layout lets the minimum win, so a MinHeight of 40 would still hold the row open. MaxHeight only caps a size, and a cap can't open a row whose height and minimum are both zero, so I leave it alone.

Each property needs its own callback, because the hidden value has a different type each time: a GridLength for Height, a double for MinHeight and null for the group name. The double matters, since a boxed integer zero wouldn't be a valid MinHeight value, so I return 0.0. The metadata overrides follow the shape of the one for Height. The defaults I pass, 0.0 and null, are the ones the framework already uses for these properties, so a row that sets neither sees no difference. The framework's own change callbacks still run because WPF merges them with overridden metadata, and they are what triggers a new layout pass and what moves the row in and out of its group.

Order in OnVisibleChanged deserves some care. I coerce SharedSizeGroup first, so that a row being hidden has left its group before its height drops to zero and never contributes that zero to the others. On the way back the row rejoins first and then regains its minimum and height. All of this happens within the same property change, before layout runs, so the intermediate state shouldn't show on screen.

The visible consequence for callers is that reading MinHeight or SharedSizeGroup on a hidden row gives 0 or null instead of the assigned value. Height already behaves that way, so the three are now consistent, but code that copies MinHeight from a hidden row would notice. The header comment and the comment beside the Visible registration both speak only of the height, so they need to cover the other two values.

A test should put the row in a Grid, measure and arrange it, and check that ActualHeight is 0 with MinHeight 40 and Visible false, and at least 40 once it is shown. It should assign a new MinHeight while hidden and expect that value afterwards. For groups, two grids inside one shared size scope are enough: hiding a row in one must collapse it, leave its partner at its own content height, and restore the common size when shown.

@@ -1,7 +1,8 @@
 /*
  * Adds a bindable Visible flag to grid rows. When the flag is false, WPF value coercion reports a
- * height of zero. Setting it back to true brings back the height that was last assigned, since
- * coercion never overwrites the base value.
+ * height of zero, a minimum height of zero and no shared size group, so nothing holds the row open.
+ * Setting it back to true brings back the values that were last assigned, since coercion never
+ * overwrites the base values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
         static RowDefinitionExtended()
         {
             // The default of true keeps rows visible unless the flag is cleared, and the change
-            // callback asks WPF to re-evaluate the height.
+            // callback asks WPF to re-evaluate the height, the minimum height and the size group.
             VisibleProperty = DependencyProperty.Register(
                 "Visible",
                 typeof(bool),
@@ -27,6 +28,22 @@
                     FrameworkPropertyMetadataOptions.None,
                     null,
                     CoerceHeight));
+
+            // Change minimum height to zero if not visible, it would hold the row open otherwise.
+            RowDefinition.MinHeightProperty.OverrideMetadata(
+                typeof(RowDefinitionExtended),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.None,
+                    null,
+                    CoerceMinHeight));
+
+            // Leave the shared size group if not visible, the group would size the row otherwise.
+            DefinitionBase.SharedSizeGroupProperty.OverrideMetadata(
+                typeof(RowDefinitionExtended),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.None,
+                    null,
+                    CoerceSharedSizeGroup));
         }
         public static DependencyProperty VisibleProperty { get; set; }
 
@@ -50,7 +67,10 @@
 
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Recalculate the height if value changed.
+            // Recalculate everything that sizes the row if value changed. The group goes first, so
+            // that a row being hidden has left it before its height becomes zero.
+            obj.CoerceValue(DefinitionBase.SharedSizeGroupProperty);
+            obj.CoerceValue(RowDefinition.MinHeightProperty);
             obj.CoerceValue(RowDefinition.HeightProperty);
         }
 
@@ -72,5 +92,26 @@
 
             return objectValue;
         }
+
+        /// <summary>
+        /// Coerces the minimum height, which is zero while the row is hidden.
+        /// </summary>
+        private static object CoerceMinHeight(DependencyObject obj, object objectValue)
+        {
+            if (!((RowDefinitionExtended)obj).Visible)
+            {
+                return 0.0;
+            }
+
+            return objectValue;
+        }
+
+        /// <summary>
+        /// Coerces the shared size group, which is null (no group) while the row is hidden.
+        /// </summary>
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object objectValue)
+        {
+            return ((RowDefinitionExtended)obj).Visible ? objectValue : null;
+        }
     }
 }
